In the all-device-features dialog, the functions, values and OSD objects grids each work out their row positions twice. The rows are created once under one set of filter and stop conditions, and then every device's answers are placed by repeating those conditions and counting. If the two ever differ, an answer lands on the wrong row, or on no row at all, and nothing in the dialog points to the cause. Each grid should decide which entries it lists in a single place. Rows, order, cell texts and the queries made to each device must stay as they are.

FillGrids fills three of its grids from filtered tables, and it applies the filter for each table in two places. When it creates rows, it walks fkt, val and the OSDObjects members, skips what IsValidFunction, IsValidValue or IsValidObject rejects, and adds a row for the rest. Later, for each device, it walks the same three sources again, repeats the same tests, and increments idx2 for every entry that passes.

The counter idx2 is the only link between an answer and its row. Nothing in the grid connects Rows[idx2] to the entry being checked; the link holds because both walks happen to use identical conditions in identical order. The present comments admit this: one says that idx2 equals the row index that the first pass gave the same entry, and another explains that Enum.GetValues keeps a stable order so that the rows stay aligned.

The functions grid is the most delicate, because it has a stop condition as well as a filter. The walk breaks at Functions.AllErrors, and that break is written out in both places. Somebody who changes one of them has to know that the other exists several screens further down.

A concrete table shows how the present lines work. Take function entries AllFunctions, P, Q, AllErrors and R, where P, Q and R are ordinary functions. AllFunctions is one of the excluded IDs, so row creation gives P row 0 and Q row 1, and then it stops. For a device that supports only Q, the second walk skips AllFunctions, checks P with idx2 at 0, checks Q with idx2 at 1, and writes "X" into row 1. That is correct.

Now suppose a later change makes only the second walk skip P. Q is then checked with idx2 at 0, and its "X" lands in the row labelled P. No exception is raised, and the dialog simply claims the wrong thing. If instead only the second walk loses its break, AllErrors is counted at index 2 and R at index 3, rows that were never created for any function. Both mistakes are easy to make with the code as it stands.

The cure is to filter each source once, before any row exists, and to let both passes use the result. After that, fkt, val and the new osd array contain exactly the entries that get rows. Rows are added in array order to empty grids, so the array index of an entry is its row index. The per-device loops can use that index directly, and the counting disappears.

With the same example, fkt becomes an array holding P and Q. Row creation gives them rows 0 and 1. For the device that supports only Q, the loop checks index 0 and leaves the cell empty, then checks index 1 and writes "X" into row 1. The grid is identical, but there is no second filter left that could drift away from the first.

For the filtering I use LINQ. TakeWhile followed by Where expresses the function rule precisely: stop at the first AllErrors entry, then drop what IsValidFunction rejects. The order of those two steps matters for clarity, because the stop applies to the raw table and not to the accepted entries. If a table has no AllErrors entry, TakeWhile runs to the end, just as the present loop does. The alternative is a hand-written helper that builds a list, but it would only spell out the same two steps at greater length. ToArray is important too, since a lazy query would run the filters again for every device.

I also consider finding the row by its header text or by a tag on the row. Either would remove the counting, but the second pass would still need the filters to know which entries to look up, and a text search would add work for each cell. Sharing the filtered arrays removes the duplicated decision itself, which is the actual problem.

The device queries stay as they are. CheckFunction, CheckValue and CheckObject are called for the same entries in the same order, and CheckValueSet still runs only when CheckValue returns 0. A value that can be read but not set gives "X", and one that can also be set gives "X + set". For objects, a null result from CheckObject still writes an empty string, and an object with CanOnOff and CanPosition still gives "On Pos " with its trailing space.

I leave two parts alone on purpose. The device loop still uses the unfiltered dev table, and cells are addressed by the DeviceID text as the column key, so a device has no counted position that could slip. The other-features grid has five fixed labels and no filter, so it has nothing to share with the other three grids. It does still use idx2, which therefore has to be declared where that section begins, now that the earlier loops no longer need it.

There are small differences in timing. The filters now run once, before the grids are cleared, and Enum.GetValues is called once instead of once more for each device. If a table entry changed while devices were being created, the present code could filter it differently the second time, whereas the arrays fix the choice up front. A null function or value table would fail earlier and with a different exception type, but the present code cannot handle a null table either, so I add no special treatment for it.

Several comments become false and have to follow. The summary at the top of the file says that both passes must walk the tables with the same filters, the function loop explains its duplicated break, and IsValidFunction says that both passes rely on its exclusions to keep row indices aligned. They should now describe one filter step and a shared index. The note about AllErrors is still worth keeping, but it belongs beside the TakeWhile call.

A useful test would use a function table with an excluded entry at the front, an excluded entry in the middle and an ordinary entry after AllErrors, together with a device that supports only the last listed function. It should check that the single "X" sits in the row whose header names that function, and that the entry after AllErrors has neither a row nor a CheckFunction call. For values, it should cover all three cell states, with a rejected entry placed before them. Comparing all the grids before and after for a real set of devices would be a good final check, since nothing in them should differ.

@@ -3,13 +3,14 @@
  * tabs: functions, values, OSD objects and other features. On load it creates a ValvaRiaCOMM, then
  * FillGrids runs two passes. The first pass adds one column per enabled device, keyed by its
  * DeviceID text, and one row per entry that passes the IsValid filters. The second pass creates
- * each device and writes its answers into those rows by counting filtered entries, so both passes
- * must walk the tables in the same order with the same filters. Double-clicking a row header on
+ * each device and writes its answers into those rows. The entries are filtered once, before both
+ * passes, so an entry has the same row index in each of them. Double-clicking a row header on
  * the functions or values grid lists the devices marked for that row.
  */
 namespace TORLATIX.MiraRio.UI
 {
     using System;
+    using System.Linq;
     using System.Windows.Forms;
     using global::ValvaRia.VideoInterfaces;
     //-------------------------------------------------------------------------
@@ -71,8 +72,18 @@
         private void FillGrids()
         {
             DeviceTableEntry[] dev = m_wc.GetAvailableDevices();
-            FunctionTableEntry[] fkt = m_wc.GetAvailableFunctions();
-            ValueTableEntry[] val = m_wc.GetAvailableValues();
+            // Functions, values and objects are filtered once here. The index of an entry in its
+            // filtered array is also its row index in the grid, for both passes below.
+            // The function table is read only up to AllErrors; later entries get no row.
+            FunctionTableEntry[] fkt = m_wc.GetAvailableFunctions()
+                .TakeWhile(f => f.FunctionID != Functions.AllErrors)
+                .Where(IsValidFunction)
+                .ToArray();
+            ValueTableEntry[] val = m_wc.GetAvailableValues().Where(IsValidValue).ToArray();
+            global::ValvaRia.VideoInterfaces.OSDObjects[] osd = Enum.GetValues(typeof(global::ValvaRia.VideoInterfaces.OSDObjects))
+                .Cast<global::ValvaRia.VideoInterfaces.OSDObjects>()
+                .Where(IsValidObject)
+                .ToArray();
 
 
             // All four grids are cleared first so that another call does not stack duplicate
@@ -109,34 +120,19 @@
 
             foreach (FunctionTableEntry f in fkt)
             {
-                // The table is read only up to AllErrors; later entries get no row. The second
-                // pass stops at the same entry, so the two row counts stay equal.
-                if (f.FunctionID == Functions.AllErrors)
-                    break;
-                if (IsValidFunction(f))
-                {
-                    int idx = grdDeviceFunctions.Rows.Add();
-                    grdDeviceFunctions.Rows[idx].HeaderCell.Value = f.FunctionID.ToString();
-                }
+                int idx = grdDeviceFunctions.Rows.Add();
+                grdDeviceFunctions.Rows[idx].HeaderCell.Value = f.FunctionID.ToString();
             }
             foreach (ValueTableEntry v in val)
             {
-                if (IsValidValue(v))
-                {
-                    int idx = grdDeviceValues.Rows.Add();
-                    grdDeviceValues.Rows[idx].HeaderCell.Value = v.ValueID.ToString();
-                }                
-            }
-
-            // Enum.GetValues returns the members in the same order on every call, which keeps
-            // these rows aligned with the idx2 count in the second pass.
-            foreach(global::ValvaRia.VideoInterfaces.OSDObjects o in Enum.GetValues(typeof(global::ValvaRia.VideoInterfaces.OSDObjects)))
-            {
-                if (IsValidObject(o))
-                {
-                    int idx = grdDeviceObjects.Rows.Add();
-                    grdDeviceObjects.Rows[idx].HeaderCell.Value = o.ToString();
-                }
+                int idx = grdDeviceValues.Rows.Add();
+                grdDeviceValues.Rows[idx].HeaderCell.Value = v.ValueID.ToString();
+            }
+
+            foreach (global::ValvaRia.VideoInterfaces.OSDObjects o in osd)
+            {
+                int idx = grdDeviceObjects.Rows.Add();
+                grdDeviceObjects.Rows[idx].HeaderCell.Value = o.ToString();
             }
 
             {
@@ -161,71 +157,51 @@
                         // four grids.
                         DeviceBase db = m_wc.CreateDeviceInstance(d);
 
-                        // idx2 counts only the entries that pass the filter, so it equals the row
-                        // index that the first pass gave the same entry.
+                        for (int i = 0; i < fkt.Length; i++)
+                        {
+                            // A result of 0 marks the function as supported with "X"; any
+                            // other result leaves the cell empty.
+                            if ((int)db.CheckFunction(fkt[i].FunctionID) == 0)
+                                grdDeviceFunctions.Rows[i].Cells[d.DeviceID.ToString()].Value = "X";
+                        }
+                        for (int i = 0; i < val.Length; i++)
+                        {
+                            if ((int)db.CheckValue(val[i].ValueID) == 0)
+                            {
+                                strValues = "X";
+                                // The set check runs only for values the device can read, so a
+                                // cell reads "X" or "X + set" and never "+ set" alone.
+                                if ((int)db.CheckValueSet(val[i].ValueID) == 0)
+                                    strValues += " + set";
+                                grdDeviceValues.Rows[i].Cells[d.DeviceID.ToString()].Value = strValues;
+                            }
+                        }
+
+                        for (int i = 0; i < osd.Length; i++)
+                        {
+                            // Every valid object gets a cell value, an empty string when
+                            // CheckObject returns null. Each flag that is true adds a short
+                            // code and a space, so CanOnOff plus CanPosition gives "On Pos ".
+                            strValues = "";
+                            global::ValvaRia.VideoInterfaces.ObjectTableEntry ot = db.CheckObject(osd[i]);
+                            if (ot != null)
+                            {
+                                if (ot.CanOnOff)
+                                    strValues += "On ";
+                                if (ot.CanToggle)
+                                    strValues += "Tg ";
+                                if (ot.CanPosition)
+                                    strValues += "Pos ";
+                                if (ot.CanToggleContent)
+                                    strValues += "Co ";
+                                if (ot.CanFormat)
+                                    strValues += "Fo ";
+                            }
+                            grdDeviceObjects.Rows[i].Cells[d.DeviceID.ToString()].Value = strValues;
+                        }
+
+                        DataGridViewCell dgc;
                         int idx2 = 0;
-                        foreach (FunctionTableEntry f in fkt)
-                        {
-                            if (f.FunctionID == Functions.AllErrors)
-                                break;
-                            if (IsValidFunction(f))
-                            {
-
-                                // A result of 0 marks the function as supported with "X"; any
-                                // other result leaves the cell empty.
-                                if ((int)db.CheckFunction(f.FunctionID) == 0)
-                                    grdDeviceFunctions.Rows[idx2].Cells[d.DeviceID.ToString()].Value = "X";
-                                idx2++;
-                            }
-                        }
-                        idx2 = 0;
-                        foreach (ValueTableEntry v in val)
-                        {
-                            if (IsValidValue(v))
-                            {
-                                if ((int)db.CheckValue(v.ValueID) == 0)
-                                {
-                                    strValues = "X";
-                                    // The set check runs only for values the device can read, so a
-                                    // cell reads "X" or "X + set" and never "+ set" alone.
-                                    if ((int)db.CheckValueSet(v.ValueID) == 0)
-                                        strValues += " + set";
-                                    grdDeviceValues.Rows[idx2].Cells[d.DeviceID.ToString()].Value = strValues;
-                                }
-                                idx2++;
-                            }
-                        }
-
-                        idx2 = 0;
-                        foreach (global::ValvaRia.VideoInterfaces.OSDObjects o in Enum.GetValues(typeof(global::ValvaRia.VideoInterfaces.OSDObjects)))
-                        {
-                            if (IsValidObject(o))
-                            {
-                                // Every valid object gets a cell value, an empty string when
-                                // CheckObject returns null. Each flag that is true adds a short
-                                // code and a space, so CanOnOff plus CanPosition gives "On Pos ".
-                                strValues = "";
-                                global::ValvaRia.VideoInterfaces.ObjectTableEntry ot = db.CheckObject(o);
-                                if (ot != null)
-                                {
-                                    if (ot.CanOnOff)
-                                        strValues += "On ";
-                                    if (ot.CanToggle)
-                                        strValues += "Tg ";
-                                    if (ot.CanPosition)
-                                        strValues += "Pos ";
-                                    if (ot.CanToggleContent)
-                                        strValues += "Co ";
-                                    if (ot.CanFormat)
-                                        strValues += "Fo ";
-                                }
-                                grdDeviceObjects.Rows[idx2].Cells[d.DeviceID.ToString()].Value = strValues;
-                                idx2++;
-                            }
-                        }
-
-                        DataGridViewCell dgc;
-                        idx2 = 0;
                         // global::ValvaRia.VideoInterfaces.Functions.ScreenWidth
                         {
                             dgc = grdOtherFeatures.Rows[idx2].Cells[d.DeviceID.ToString()];
@@ -293,8 +269,7 @@
 
         private bool IsValidFunction(FunctionTableEntry fkt)
         {
-            // These four function IDs are excluded, and both passes of FillGrids rely on this
-            // exclusion to keep row indices aligned.
+            // These four function IDs are excluded and get no row in the functions grid.
             switch (fkt.FunctionID)
             {
                 case Functions.AllFunctions:
